The last-date tracking in the time service always starts a new day at midnight server time. The offset daily amounts can start their day some hours later, and sign-in already uses two. A player who signs in after midnight but before that hour is therefore judged by two different days. Let callers choose, per key, the hour (0 to 23) at which the day turns for stored dates. Storing, checking, day counting and the daily amount should all respect it, and it should follow a renamed key. Hours out of range must be refused. Keys without an hour keep today's behaviour.

The dates kept under dailyLastTime are plain yyyy-MM-dd strings. SetLastDateTime decodes the server clock, drops the time of day and stores what is left. IsAfterLastTime and DistanceDayLastTime decode the same clock and compare it with the stored date. None of them has any notion of a day that starts later than midnight, so for every key the day turns at 00:00 server time.

That sits badly beside the other daily mechanism. JinxUserInfoServiceImpl registers its sign-in amounts through RegisterDailyAmountOffSet with an offset of 2, so those amounts turn over at two in the morning. The sign-in service, however, decides whether a sign-in is due with IsAfterLastTime, and judges a streak by whether DistanceDayLastTime is at most 1. Between midnight and two o'clock the two views of "today" disagree, and a caller has no means of bringing them together.

Take a key whose date is 2024-03-10, read at 01:30 on 2024-03-11. Today IsAfterLastTime compares 20240311 with 20240310 and reports a new day. With a reset hour of 2 registered, the clock used for the comparison becomes 23:30 on the 10th, both strings are 20240310, and the answer is false. At 02:00 the shifted clock reads 00:00 on the 11th and the answer becomes true, exactly at the chosen hour.

Day counting shows the same effect. With 2024-03-10 stored and a read at 01:30 on the 12th, the present subtraction gives two days and an hour and a half, so Days is 2 and a streak test of "at most 1" fails. Shifted by two hours, the clock reads 23:30 on the 11th, the span is one day and 23 and a half hours, and the result is 1. The player is still inside the second game day, which is what the streak should see.

I could reuse the hour that RegisterDailyAmountOffSet already stores under dailyOffSetTime, but that would silently move the date boundary for every key registered there, including the sign-in keys that pass 2 now. Their date checks would change without anyone asking for it. So the setting gets its own prefix, LAST_TIME_RESET_HOUR, and its own registration method, RegisterLastTimeResetHour. A key that never registers reads an hour of 0, and subtracting zero hours leaves every current result as it is.

Another route is an hour argument on each date method. I reject it because the write and all later reads must agree on the hour: a date stored with 2 and read with 0 would be wrong in a way that is hard to notice. Storing the hour once per key removes that risk. It also leaves the existing signatures alone, which matters because the class implements ITimeService. The new method lives on TimeService only, so a caller holding the interface has to use the concrete type, as PopupDiamondsSale already does with its cast.

The shift belongs in one helper. GetServerNowForKey decodes the server ticks and moves them back by the key's hour, and SetLastDateTime, SetLastDateTimeOnlyOnece, IsAfterLastTime and DistanceDayLastTime all take their clock from it. In SetLastDateTimeOnlyOnece the shift comes before AddDays(offDays), so an offset of 1 still means the day after the key's current day. The stored text stays yyyy-MM-dd, so dates already saved remain readable.

GetDailyAmount needs care because it mixes clocks: the last day comes from the stored date, while today comes from UnbiasedTime. If only the stored date followed the reset hour, a date written at 01:30 would be yesterday's while the amount compared it with the new calendar day, and the two would never match before two o'clock. I therefore shift the UnbiasedTime side by the same hour and leave the choice of clock alone. The fallback in GetLastDateTime for a missing or unparsable date has to shift too, or a key without a date would look like a different day during those early hours.

Renaming is the other place where the setting can get lost. ChangeLastDateTime moves only the date, so the target key would go back to midnight. I copy the hour to the target when the original has one. I copy it with GetInt and SetInt because ChangeKey is applied here to a string value, and whether it handles integers as well would still have to be checked. The original keeps its registration: the hour is a setting rather than a record, and leaving it also makes a rename onto the same name harmless. If the original has no hour, whatever the target registered stays in force.

The accepted range is 0 to 23, and anything else throws ArgumentOutOfRangeException before a value is written. This is more than tidiness. Suppose a date was stored at 01:00 under the midnight rule and an hour of 2 is registered straight afterwards. The shifted clock is then 23:00 on the previous day, one hour before the stored midnight, and Days truncates that negative span to 0. With at most 23 hours of shift, a date stored for the current calendar day can never produce a negative count.

Registering late does not rewrite a date that is already stored. In that same case the key simply waits until two o'clock on the following calendar day before it counts as passed, which is a one-off and errs towards not granting a reward twice. Callers will normally register before they first store a date, and repeating the registration with the same hour changes nothing. Like the other registrations, it does not ask for an immediate save.

Tests should pin the boundary with a controllable server clock: for hour 2, 01:59 belongs to the previous day and 02:00 to the new one, for storing as well as for checking. They should cover the count of 1 in the streak example, the 0 for a date stored just before registration, a rename that keeps the hour, and refusal of -1 and 24. Just as important is a set of checks on keys with no hour, showing that midnight still separates the days there and that GetDailyAmount agrees with the date.

@@ -107,15 +107,53 @@
 
 
     /// <summary>
+    /// 最后日期的每日重置小时key
+    /// </summary>
+    private const string LAST_TIME_RESET_HOUR = "LAST_TIME_RESET_HOUR_";
+
+    /// <summary>
+    /// 注册最后日期的每日重置小时 (0-23)
+    /// </summary>
+    public void RegisterLastTimeResetHour(string key, int resetHour)
+    {
+        // Should run before the key's date is first stored: a date that already exists is not
+        // rewritten. A shift of less than a day keeps DistanceDayLastTime from going negative for
+        // a date stored earlier on the same calendar day.
+        if (resetHour < 0 || resetHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("resetHour", "重置小时必须在0到23之间 " + resetHour);
+        }
+        SunnyPlayerPrefs.SetInt(LAST_TIME_RESET_HOUR + key, resetHour, false);
+    }
+
+    /// <summary>
+    /// A key that never registered an hour reads as 0, which is a day starting at midnight.
+    /// </summary>
+    int GetLastTimeResetHour(string key)
+    {
+        return SunnyPlayerPrefs.GetInt(LAST_TIME_RESET_HOUR + key, 0);
+    }
+
+    /// <summary>
+    /// The decoded server time moved back by the key's reset hour. The calendar day of this value
+    /// is the key's server day; with hour 2, 01:30 still belongs to the previous day.
+    /// </summary>
+    DateTime GetServerNowForKey(string key)
+    {
+        DateTime now = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        return now.AddHours(-GetLastTimeResetHour(key));
+    }
+
+    /// <summary>
     /// 获得最后时间
     /// </summary>
     public DateTime GetLastDateTime(string key)
     {
         // Returns the parsed stored date, which is midnight because SetLastDateTime writes only
         // yyyy-MM-dd. If the value is missing or unparsable, it returns UnbiasedTime's current
-        // time instead.
+        // time instead, moved back by the key's reset hour so that it falls on the key's own day.
         string time = SunnyPlayerPrefs.GetString(dailyLastTime + key);
-        DateTime newtime = UnbiasedTime.Instance.Now();
+        DateTime newtime = UnbiasedTime.Instance.Now().AddHours(-GetLastTimeResetHour(key));
         DateTime date;
         if (!string.IsNullOrEmpty(time) && DateTime.TryParse(time, JinxServerTimeServiceImpl.cultureInfo, System.Globalization.DateTimeStyles.None, out date))
         {
@@ -134,8 +172,9 @@
     public void SetLastDateTime(string key, bool needSave = true)
     {
         // Uses the decoded server ticks rather than UnbiasedTime and drops the time of day, so
-        // every call on the same server day stores the same string.
-        DateTime time = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        // every call on the same server day, counted from the key's reset hour, stores the same
+        // string.
+        DateTime time = GetServerNowForKey(key);
         SunnyPlayerPrefs.SetString(dailyLastTime + key, time.ToString("yyyy-MM-dd", JinxServerTimeServiceImpl.cultureInfo), needSave);
     }
 
@@ -143,6 +182,12 @@
     {
         // Moves the stored date from one caller key to another, so later lookups must use target.
         SunnyPlayerPrefs.ChangeKey(dailyLastTime + original, dailyLastTime + target);
+        // The date was stored under the original's reset hour, so target has to read it with the
+        // same one. The hour is copied, not moved: original stays registered for later dates.
+        if (SunnyPlayerPrefs.HasKey(LAST_TIME_RESET_HOUR + original))
+        {
+            SunnyPlayerPrefs.SetInt(LAST_TIME_RESET_HOUR + target, GetLastTimeResetHour(original), false);
+        }
     }
 
     public void SetLastDateTimeOnlyOnece(string key, Action onSet)
@@ -161,7 +206,7 @@
                 onSet();
             }
             // offDays shifts the stored date, so a value of 1 makes the key read as tomorrow.
-            DateTime time = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime())).AddDays(offDays);
+            DateTime time = GetServerNowForKey(key).AddDays(offDays);
             SunnyPlayerPrefs.SetString(dailyLastTime + key, time.ToString("yyyy-MM-dd", JinxServerTimeServiceImpl.cultureInfo), true);// when set the lastTime ,need set ture to save ;
         }
     }
@@ -189,11 +234,11 @@
         }
 
         DateTime lastTime = GetLastDateTime(key);
-        DateTime now = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        DateTime now = GetServerNowForKey(key);
 
         // Both dates are fixed-width eight-digit yyyyMMdd strings, so an ordinal string comparison
-        // matches date order. Only a later calendar day returns true, never an earlier time on the
-        // same day.
+        // matches date order. Only a later day, counted from the key's reset hour, returns true,
+        // never another time on the same day.
         string lastDate = lastTime.ToString("yyyyMMdd", JinxServerTimeServiceImpl.cultureInfo);
         string nowDate = now.ToString("yyyyMMdd", JinxServerTimeServiceImpl.cultureInfo);
 
@@ -227,9 +272,10 @@
             return 0;
         }
         DateTime lastTime = GetLastDateTime(key);
-        DateTime now = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        DateTime now = GetServerNowForKey(key);
         // Days truncates. The stored value is midnight and now carries the time of day, so a date
-        // stored yesterday read at 15:00 today gives 1 day 15 hours, which is 1.
+        // stored yesterday read at 15:00 today gives 1 day 15 hours, which is 1. With a reset hour
+        // of 2 the same read gives 1 day 13 hours, and the result becomes 2 at 02:00 tomorrow.
         return now.Subtract(lastTime).Days;
     }
 
@@ -330,7 +376,9 @@
         // the two clocks decide together when a new day begins.
         int lastDay = GetLastDay(key);
         int day;
-        if ((day = int.Parse(UnbiasedTime.Instance.Now().ToString("yyyyMMdd", JinxServerTimeServiceImpl.cultureInfo))) == lastDay)
+        // The stored date follows the key's reset hour, so today has to be shifted by it as well.
+        DateTime now = UnbiasedTime.Instance.Now().AddHours(-GetLastTimeResetHour(key));
+        if ((day = int.Parse(now.ToString("yyyyMMdd", JinxServerTimeServiceImpl.cultureInfo))) == lastDay)
         {
             return temp;
         }
